When a test's boot never reaches the signal it waits for, the failure only says that the signal was not dispatched. The same text covers a preloader that never showed up, a session question that was never answered, a game context that never appeared, and a startup sequence that hung after all of that. Each of these has a different cause, and today telling them apart means stepping through the boot by hand. A failed boot should say how far it got and when. Boots that succeed must behave exactly as they do now.

Boot drives the engine with a condition that does three things on every call. It looks for a PreloaderUIView, answers the session question if that view is there and no answer has been given yet, and picks up the game context once Start.Program.GameContext() returns one. When the context appears, it subscribes to the signal named by until, and the condition returns true after that signal has fired. If the run gives up first, Assert.True fails with nothing but the signal's name and the words "was not dispatched".

The trouble is that the condition already knows much more than it reports. The answered flag is a local that is dropped when the run ends, the view is looked up and forgotten on each call, and the moment the context turns up is not kept at all. Four quite different stalls therefore collapse into one sentence. Since nearly every test starts with a boot, a break in startup would probably turn many tests red at once, all with that same uninformative line.

I want the harness to keep those facts and put them in the failure text. Three steps matter, and they are the ones the condition already looks at: the preloader view being found, the session question being answered, and the game context being found. For each I note the number of the check at which it first happened. I also keep whether the view is present at the last check, because a view that never goes away and a view that has left point to different faults.

One alternative is a separate run and a separate assertion per step: first wait for the view, then the answer, then the context, then the signal. It reads nicely, but it turns an observed order into a required one. A boot on a path that held a game before may well never ask the session question, and SessionTests relaunches a game with no session type at all, so insisting on an answer would probably fail boots that are fine. Recording what happens, without demanding it, keeps every successful boot on its present course. For the same reason the text says "never" for a missing step and does not call it an error.

Take a boot where the view is found at the second check and the question is never answered. Under the present lines the message is "StartupSequenceCompleteSignal was not dispatched". Under the new lines it is "StartupSequenceCompleteSignal was not dispatched within 100000 frames: 100000 checks, PreloaderView at check 2, SessionAnswer never, GameContext never, preloader view present at the last check", provided the engine calls the condition once per frame. That sends me straight to the session question.

Now take a boot that gets its answer at check 3 and its context at check 40, with the view gone afterwards, and then hangs in the startup sequence. Today's text is identical to the first case. The new one ends with "PreloaderView at check 2, SessionAnswer at check 3, GameContext at check 40, preloader view absent at the last check", so the preloader is cleared of suspicion and the sequence behind the signal is where to look.

I count checks myself and call them checks, because what I can vouch for is how often the condition is called. That is probably once per frame, but the run belongs to EngineHost. The frame limit becomes a named constant so that the run and the message share a single value, which stays 100000. Printing both numbers has a use of its own: fewer checks than frames would suggest that the run ended early instead of using up its limit.

The order of work inside the condition has to stay put. The question is still tried only while there is a view and no answer so far, which is what the short-circuit on answered does today, and the subscription still happens once, on the call that finds the context. I record the context before asking the injection binder for the signal. If that lookup throws, the exception still goes straight out of Boot as it does now, without the progress text; it already names its own problem, so I leave it alone.

The signature of Boot is unchanged, so calls with a session, a persistentDataPath or a setup keep working, and the message still opens with the signal's name and "was not dispatched". A test worth having boots with until set to a signal that startup never dispatches, expects the assertion failure, and checks that the message gives a check number for GameContext. It would run through the whole frame limit, so one such case is enough. The ordinary boots throughout the suite cover the success path.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -25,6 +27,9 @@
 	/// </summary>
 	public sealed class GameHarness
 	{
+		/// <summary>The frames a boot may take to reach its signal.</summary>
+		const int MAX_BOOT_FRAMES = 100000;
+
 		static int _port;
 		static StaticFilesServer _staticFiles;
 
@@ -34,7 +39,7 @@
 		/// <summary>
 		/// Boots until the startup sequence completes (or the signal until is dispatched); a path that held a game before
 		/// gives its saved player. Setup runs on the fresh engine before the start (e.g. resources that override the
-		/// shipped configuration).
+		/// shipped configuration). A boot that stops short fails with the steps it got through and when.
 		/// </summary>
 		public static GameHarness Boot(BKSessionType session = BKSessionType.Device, string persistentDataPath = null, Action setup = null,
 			Type until = null)
@@ -60,17 +65,22 @@
 			Start.Program.RegisterScenes();
 			SceneManager.LoadScene(Start.Program.PRELOADER_SCENE);
 
-			var answered = false;
+			var progress = new BootProgress();
 			var started = false;
 			EngineHost.Run(() =>
 			{
 				var view = UnityEngine.Object.FindObjectOfType<PreloaderUIView>();
-				answered = answered || view != null && Start.Program.AnswerSessionQuestion(view, session);
+				progress.NextCheck(view != null);
+				if (!progress.Has(BootStep.SessionAnswer) && view != null && Start.Program.AnswerSessionQuestion(view, session))
+					progress.Reach(BootStep.SessionAnswer);
 				if (harness.Context == null && (harness.Context = Start.Program.GameContext()) != null)
+				{
+					progress.Reach(BootStep.GameContext);
 					((Signal)harness.Context.injectionBinder.GetInstance(until)).AddOnce(() => started = true);
+				}
 				return started;
-			}, 100000);
-			Assert.True(started, $"{until.Name} was not dispatched");
+			}, MAX_BOOT_FRAMES);
+			Assert.True(started, $"{until.Name} was not dispatched within {MAX_BOOT_FRAMES} frames: {progress.Describe()}");
 			return harness;
 		}
 
@@ -80,5 +90,41 @@
 		public bool RunUntil(Func<bool> until, int maxFrames = 10000) => EngineHost.Run(until, maxFrames);
 
 		public void RunFrames(int frames) => EngineHost.Run(null, frames);
+
+		/// <summary>What a boot looks for on its way to the signal. None is required: only the signal decides.</summary>
+		enum BootStep
+		{
+			PreloaderView,
+			SessionAnswer,
+			GameContext
+		}
+
+		/// <summary>Notes the check of the run's condition at which each step was first reached.</summary>
+		sealed class BootProgress
+		{
+			readonly Dictionary<BootStep, int> _reached = new Dictionary<BootStep, int>();
+			int _checks;
+			bool _viewPresent;
+
+			public void NextCheck(bool viewPresent)
+			{
+				_checks++;
+				_viewPresent = viewPresent;
+				if (viewPresent)
+					Reach(BootStep.PreloaderView);
+			}
+
+			public bool Has(BootStep step) => _reached.ContainsKey(step);
+
+			public void Reach(BootStep step) => _reached.TryAdd(step, _checks);
+
+			public string Describe()
+			{
+				var steps = string.Join(", ", Enum.GetValues<BootStep>()
+					.Select(step => _reached.TryGetValue(step, out var check) ? $"{step} at check {check}" : $"{step} never"));
+				var view = _viewPresent ? "present" : "absent";
+				return $"{_checks} checks, {steps}, preloader view {view} at the last check";
+			}
+		}
 	}
 }
